A custom exit call has no exit name until the resolver has identified its backend: getExitName returns null before then, even though the call already knows its definition and its exit point type. Anything that reads the name early, or for a call whose backend is never identified, gets nothing to show. The exit name should fall back to the definition name, and to the exit point type where the definition has no name. Callers must be able to tell a fallback from a real backend name, and the text form should show both. getBackendName must keep returning null until the backend is set.

The exit name of a custom exit call is nothing more than its backend name. getExitName hands straight over to getBackendName, and the backend name stays null until the resolver sets it, as the comment on the field says outright. So there is a stretch in the life of every such call, and the whole life of a call whose backend is never identified, in which the object cannot say what it is called.

That is awkward because the call is far from anonymous during that time. The definition and the exit point type string are both handed over at construction. The definition normally carries a name that an administrator chose, which is probably the best label a person could ask for before the backend is known. The information is there; getExitName just never consults it.

I want getExitName to work down an order of preference: the backend name if there is one, then the definition name, then the exit point type. The last step is needed because a definition name is not guaranteed. The resolver tests getName for null before it uses it, so an unnamed definition is a case the program already allows for. I treat an empty definition name like a missing one, since an empty label helps nobody.

The tempting shortcut is to seed the backendName field in the constructor with the definition name. I reject that because it would blur two different facts. getBackendName means the name that identification produced, and null there means that identification has not happened. Code that looks at it to decide whether there is still work to do would be misled by a seeded value. Keeping the field untouched and building the fallback only in getExitName leaves that meaning alone.

Once the exit name can be provisional, a caller needs a way to know which kind it got, because a null result no longer signals it. A boolean would separate real from provisional but would not say whether the label is an administrator's name or just a type, and the latter is much weaker. I therefore add a small public enum, ExitNameSource, with BACKEND_NAME, DEFINITION_NAME and EXIT_POINT_TYPE, and a getExitNameSource method. getExitName switches on that method, so the order of preference is written down once and the name and its source follow the same rule. A separate hasBackendName answers the plain question of whether identification has delivered a name.

Take a definition named "Order Lookup" with the exit point type "MAILER". Before resolution the present code returns null from getExitName. With the new code it returns "Order Lookup" and the source is DEFINITION_NAME. After setBackendName("Order_Lookup") the present code returns "Order_Lookup", and so does the new one, now with BACKEND_NAME as the source. If the definition's getName is null instead, the early result goes from null to "MAILER", with EXIT_POINT_TYPE as the source.

The test for a backend name has to be against null only. Today an empty string passed to setBackendName comes back from getExitName as an empty string, and I do not want to reinterpret something the resolver set on purpose. Passing null puts the call back to its provisional name, which is consistent with having no backend. I also keep going through the virtual getBackendName rather than the field, so a subclass that overrides it still influences the exit name as it does now.

The definition itself may be absent. The interceptor checks getExitPointDefinition for null in one place, so I guard for it when choosing the source and drop to the exit point type. The same guard covers the possibility that the base constructor asks for the exit name before this class has assigned its fields: the answer is then null, just as it is at present, and not an exception. If the exit point type is null too, getExitName still returns null, and I see nothing sensible to invent at that point.

There is a trap in the existing flag usingDefinitionNameForIdentifyingProperties, because it sounds like the new DEFINITION_NAME source. It is not the same thing. The flag records that the resolver stored the definition name as an identifying property, so it can be true while the exit name comes from the backend, and false while the exit name is provisional. I leave its handling as it is and extend its comment so that nobody merges the two later.

The provisional name is the definition name exactly as configured. The resolver runs that name through a metric clean-up with an underscore before storing it as a property, so the two spellings can differ, as in the example above. I accept that, since the provisional name is a label and not an identity. What still has to be checked is whether any reader of getExitName builds a metric path from it before resolution, or relies on null to mean unresolved; the first should wait for BACKEND_NAME and the second should ask hasBackendName.

The text form gains the exit name and its source right after the backend name. The backendName part keeps printing the raw field, so it still appears empty between its quotes before resolution, and next to it a reader now sees the provisional name and where it came from. Anything that compares the whole string would notice, but this is diagnostic text and I do not expect it to be parsed. The comments in the file header and on backendName describe the old behaviour of the exit name, so both have to be rewritten to match.

Tests should pin down the three sources in order: a named definition with no backend, an unnamed or empty-named definition with no backend, and a call after setBackendName. Each should check getExitName, getExitNameSource and hasBackendName together, and the first two should also assert that getBackendName is still null. One more case should set an empty backend name and expect it back unchanged, and another should set the definition-name flag on an unresolved call and see that the source does not move.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of a single custom exit call. The definition, the transformation id and the
  * exit point type string are fixed at construction. The backend name and the flag for name-based
- * identification are set later by CustomBackendResolver. The exit name and the analytics exit-call
- * type are taken from the backend name and the exit point type.
+ * identification are set later by CustomBackendResolver. The analytics exit-call type is taken from
+ * the exit point type. The exit name is the backend name once there is one; until then it is a
+ * provisional name: the definition name or, failing that, the exit point type.
  */
 using System;
 using AlviRel.Log;
@@ -16,18 +17,38 @@
 {
     public class CustomCurrentExitCall : CurrentExitCall, ICustomCurrentExitCall
     {
+        /// <summary>
+        /// Tells where the value returned by getExitName comes from, in order of preference.
+        /// </summary>
+        public enum ExitNameSource
+        {
+            /// <summary>
+            /// The backend has been identified and the exit name is its name.
+            /// </summary>
+            BACKEND_NAME,
+            /// <summary>
+            /// Provisional: no backend name yet, the definition name stands in for it.
+            /// </summary>
+            DEFINITION_NAME,
+            /// <summary>
+            /// Provisional: no backend name yet and no definition name either.
+            /// </summary>
+            EXIT_POINT_TYPE
+        }
+
         private static readonly ILogger logger = new LazyLogger("com.alvirel.tm.CustomCurrentExitCall");
         private CustomExitPointDefinition exitPointDefinition;
         private int transformationId;
         /// <summary>
-        /// Null until the resolver's identifyBackendHost sets it, so getExitName returns null
-        /// before then.
+        /// Null until the resolver's identifyBackendHost sets it. getExitName returns a provisional
+        /// name before then, but that name is never stored here.
         /// </summary>
         private string backendName;
         private string exitPointType;
         /// <summary>
         /// Set to true by the resolver when the definition name was stored as the NAME identifying
-        /// property.
+        /// property. This is about identification only and does not tell whether the exit name is
+        /// provisional; see getExitNameSource for that.
         /// </summary>
         private bool usingDefinitionNameForIdentifyingProperties;
 
@@ -45,7 +66,32 @@
 
         public override string getExitName()
         {
-            return getBackendName();
+            switch (getExitNameSource())
+            {
+                case ExitNameSource.BACKEND_NAME:
+                    return getBackendName();
+                case ExitNameSource.DEFINITION_NAME:
+                    return exitPointDefinition.getName();
+                default:
+                    return getExitPointType();
+            }
+        }
+
+        /// <summary>
+        /// Any source other than BACKEND_NAME means that the exit name is provisional and may change
+        /// when the backend is identified.
+        /// </summary>
+        public virtual ExitNameSource getExitNameSource()
+        {
+            if (hasBackendName())
+            {
+                return ExitNameSource.BACKEND_NAME;
+            }
+            if (exitPointDefinition != null && !string.IsNullOrEmpty(exitPointDefinition.getName()))
+            {
+                return ExitNameSource.DEFINITION_NAME;
+            }
+            return ExitNameSource.EXIT_POINT_TYPE;
         }
 
         public virtual int getTransformationId()
@@ -56,6 +102,12 @@
         public virtual void setBackendName(string name)
         {
             backendName = name;
+        }
+
+        public virtual bool hasBackendName()
+        {
+            // An empty name set by the resolver still counts as a backend name.
+            return getBackendName() != null;
         }
 
         public virtual string getBackendName()
@@ -86,6 +138,8 @@
                     "exitPointDefinition=" + exitPointDefinition.getName() + "." + exitPointDefinition.getType() +
                     ", transformationId=" + Convert.ToString(transformationId) +
                     ", backendName='" + backendName + '\'' +
+                    ", exitName='" + getExitName() + '\'' +
+                    ", exitNameSource=" + getExitNameSource() +
                     ", exitPointType='" + exitPointType + '\'' +
                     '}';
         }
